When the event log is written to Access or SQL Server, one entry that the database refuses costs every entry queued behind it in the same batch. The batch also reports no identity, even though earlier entries were stored. A refused entry should be logged as an error and skipped, the others should still be stored, and the batch should report its identity whenever at least one entry was stored, and 0 otherwise. A lost connection must still end the batch, and a database that refuses entry after entry must not be tried for the whole batch.

Both writers work the same way. They open one connection, reuse one command for every entry, and call ExecuteNonQuery directly inside the foreach. The only handler for a database error sits outside the using block, after the loop. The first refused insert therefore leaves the loop, skips the identity query and returns with rval still at its initial value.

That has two consequences. Entries after the refused one are never attempted, although nothing is wrong with them. Entries before it are stored, because each insert runs on its own and no transaction is opened around the loop in these lines, yet the method answers 0 as if nothing had been written. The caller probably treats 0 as a failed write and tells nobody that the log has changed, and the reader side of the program does read the last identity, so it can lag behind what is in the table.

Take a batch of three entries on SQL Server where the table's identity stands at 41 and the second entry is refused. Today the first is stored as 42, the second throws, the third is lost, and the result is 0. With the handling inside the loop, the first is stored, the second is logged by its message, the third is stored, and the result is the table's current identity. That is 43, or 44 if the refused insert used up a number.

The natural cure is a try around the single ExecuteNonQuery, catching only the provider's own exception type: OleDbException for Access and SqlException for SQL Server. I don't want to catch Exception there. Other exception types point to something other than a row the database disliked, and they should keep reaching the outer handlers exactly as they do now. Wrapping the batch in a transaction would make the result consistent, but it would throw away the good entries as well, which is the opposite of what a log needs.

Catching per row brings a new risk, because some failures belong to the connection and not to the row. If the connection has dropped, the next ExecuteNonQuery throws InvalidOperationException instead of a provider exception. In the Access writer that would fall through to the general catch, which according to the comment beside the cast disables the writer. So the inner handler checks Conn.State first and rethrows when the connection is no longer open. The outer provider handler then receives the same exception it receives today, and the batch ends there.

The other risk is a database that is reachable but refuses everything, for example because the table is missing or the disk is full. Without a limit, every entry in the batch would be tried and logged, and a command that times out would hold the worker thread for the full timeout each time. I count refusals in a row and leave the loop at the fifth, resetting the count on each success. Scattered bad entries never reach the limit, while a general failure costs five attempts instead of one. Five is a judgement: low enough to keep a string of timeouts bearable, high enough to ride out a short cluster of bad entries.

The identity query needs care as well, since the code now reaches it after refusals. IDENT_CURRENT answers for the table and not for this connection, so a batch in which every entry was refused would come back with the identity of some older row and look like a success. With the table at 41 and a single refused entry, an unguarded query would give 41, where today's answer is 0. A flag that records whether any insert succeeded guards the query, so that batch still gives 0. In the Access writer I guard the @@IDENTITY read the same way, which also means its strict cast to int only runs when there is an identity to read.

When the loop stops at the limit after some entries were stored, I still want the identity reported, so that path uses break and not throw. The cost is that a gap left by a refused SQL Server insert can put the reported value slightly ahead of the last stored row. IDENT_CURRENT already allows for that, as it counts inserts from any session.

Signatures, the SQL text of the inserts and the parameter order all stay as they are. What an observer will notice is more entries in the table, one error line per refused entry instead of one per batch, and a positive result for a batch that is partly stored.

Tests should cover a refused entry in the middle, at the start and at the end of a batch, each time checking that the others are stored and the result is positive. A batch made up only of refused entries should give 0 and stop after five attempts. Four refusals, a success and four more should run to the end. Closing the connection partway through should end the batch without disabling the writer.

@@ -62,6 +62,11 @@
         /// </summary>
         private const int ROLLOVER_FILECOUNT = 100; //# SQL Compact DB files to keep.
         /// <summary>
+        /// The Access and SQL Server writers skip an entry the database refuses, but give up on
+        /// the rest of the batch after this many refusals without a stored entry in between.
+        /// </summary>
+        private const int MAX_REJECTS_IN_A_ROW = 5;
+        /// <summary>
         /// Static, so it is shared by every writer instance; InsertRowsFromQue sets it after a
         /// write and clears it at the next non-empty batch.
         /// </summary>
@@ -270,6 +275,8 @@
             {
                 using (OleDbConnection Conn = new OleDbConnection(connectString))
                 {
+                    bool anyStored = false;
+                    int rejectedInARow = 0;
                     OleDbCommand comm = new OleDbCommand();
                     Conn.Open();
                     comm.Connection = Conn;
@@ -297,19 +304,36 @@
                         comm.Parameters.Clear();
                         comm.Parameters.AddWithValue("?", escapedString);
                         comm.Parameters.AddWithValue("?", logEntry.EventDetail);
-                        comm.ExecuteNonQuery();
+                        try
+                        {
+                            comm.ExecuteNonQuery();
+                            anyStored = true;
+                            rejectedInARow = 0;
+                        }
+                        catch (OleDbException e)
+                        {
+                            // Only a refused entry is skipped; a lost connection ends the batch
+                            // and is logged by the outer handler.
+                            if (Conn.State != System.Data.ConnectionState.Open)
+                                throw;
+                            Logger.append(RenriRa.dumpException(e), Logger.ERROR);
+                            if (++rejectedInARow >= MAX_REJECTS_IN_A_ROW)
+                                break;
+                        }
                     }
                     comm.Parameters.Clear();
                     // In Access, @@IDENTITY is scoped to the connection, so it has to run on the
                     // same open connection as the inserts.
                     comm.CommandText = "SELECT @@IDENTITY";
+                    // Without a stored entry there is no identity to report and rval stays 0.
+                    if (anyStored)
                     {
                         // The unboxing cast expects an Int32 scalar; any other type throws, and
                         // the general catch below then disables the writer.
                         int val = (int)comm.ExecuteScalar();
                         rval = (ulong)val;
-                        Conn.Close();
-                    }
+                    }
+                    Conn.Close();
                 }
              } catch (OleDbException e)
              {
@@ -348,6 +372,8 @@
             {
                 using (SqlConnection Conn = new SqlConnection(connectString))
                 {
+                    bool anyStored = false;
+                    int rejectedInARow = 0;
                     SqlCommand comm = new SqlCommand();
                     Conn.Open();
                     comm.Connection = Conn;
@@ -370,13 +396,30 @@
                         comm.Parameters.Clear();
                         comm.Parameters.AddWithValue("@Name", escapedString);
                         comm.Parameters.AddWithValue("@Details", logEntry.EventDetail);
-                        comm.ExecuteNonQuery();
+                        try
+                        {
+                            comm.ExecuteNonQuery();
+                            anyStored = true;
+                            rejectedInARow = 0;
+                        }
+                        catch (SqlException e)
+                        {
+                            // Only a refused entry is skipped; a lost connection ends the batch
+                            // and is logged by the outer handler.
+                            if (Conn.State != System.Data.ConnectionState.Open)
+                                throw;
+                            Logger.append(string.Format("{0}", e.Message), Logger.ERROR);
+                            if (++rejectedInARow >= MAX_REJECTS_IN_A_ROW)
+                                break;
+                        }
                     }
                     comm.Parameters.Clear();
                     // IDENT_CURRENT returns the last identity generated for the table in any
-                    // session, not only by this connection's inserts.
+                    // session, not only by this connection's inserts. When no entry of this batch
+                    // was stored it would report an older row, so it is not read and rval stays 0.
                     comm.CommandText = string.Format("SELECT IDENT_CURRENT('{0}')", EventLog.EVENT_TABLE_NAME);
-                    rval = EventLogReader.GetUInt64Value(comm.ExecuteScalar());
+                    if (anyStored)
+                        rval = EventLogReader.GetUInt64Value(comm.ExecuteScalar());
                     Conn.Close();
                 }
             }
